Picking and selection on the interactive context handle failure badly. If reading the detected or selected object fails partway, the temporary native block and the handle in it are never released, so each failure leaks. Both reads also return null when there is nothing to report, yet passing that null on to set a colour, set a selection mode or update gives a bare NullReferenceException that names no argument. Please make the reads clean up on failure, and make those three calls reject a null object with an ArgumentNullException that names the argument and explains where the null may come from. Successful calls must behave as they do now.

Both object reads follow the same sequence. They take an 8-byte block from wpu, let the native side write a handle into it, build a wrapper if the handle is not zero, then pass the block to wpt and wpv and return. The release is plain straight-line code, so it runs only when everything before it succeeds. If the native call or the wrapper constructor throws, control leaves the method before either release call, and nothing else holds the pointer.

The second weakness sits where those results go next. A null from either read is a normal answer, meaning there is no object. SetColor, SetSelectionMode and Update each take such an object and call GetHandle on it directly. A caller who picks on empty space and forwards the answer therefore gets a NullReferenceException from inside the wrapper. It does not say which argument was null, and it gives no hint that an empty pick is the likely reason.

For the reads, a try/finally is the obvious shape, but there is a trap in it. The block is raw memory until the native side fills it. If the native call throws first, a finally that hands the block to wpt could pass it whatever bytes happen to be there, and treating those as a handle is worse than the leak. I need the block to be in a known state before anything can fail.

Writing zero into the block before the try settles that. The present code already passes a zero handle to wpt whenever there is no object, because the null result and the release calls share one path. So a zeroed block is a state the release calls meet today, and one finally can cover both the native call and the wrapper. The alternative is two nested try blocks, with the inner one starting after the native call. That also works, but it is twice the structure for the same guarantee, repeated in two methods.

Take a read where the native side writes the handle value 8000. When the constructor succeeds, the present lines and the new ones both build a wrapper and then release the block. When the constructor throws, the present lines skip wpt and wpv, so the 8 bytes and the handle stay behind. The new lines run both and let the same exception carry on to the caller. With a handle of 0, both versions return null after releasing. The wrapper is still built before the release, which matters because it takes its own copy from the block.

For the three calls that receive an object, I want one check with one message, since the explanation is the same each time. ArgumentNullException is the right type: it carries the parameter name, and its text can say that DetectedInteractive and SelectedInteractive return null when there is no object. The alternative is to ignore a null quietly, but that would hide a missed pick behind a colour that never changes. Making the reads throw instead is no better, because null is their ordinary empty answer and callers may well test for it.

As an example, SetColor with a null object, a valid colour and true fails today at aniobj.GetHandle() with a NullReferenceException. With the check it fails before any handle is fetched, with an ArgumentNullException whose ParamName is aniobj. Update spells its parameter anIobj, so the name reported there has to follow that spelling. With a real object, all three calls make the same native call with the same values as before.

I limit the check to the interactive object. The colour passed to SetColor can be null as well, but this class does not hand out null colours as a normal result, so the explanation in the message would not fit it. That argument keeps its present behaviour, and I would rather leave it alone than widen this into a general sweep of argument checks.

The change callers can notice is the exception type. ArgumentNullException does not derive from NullReferenceException, so any code that catches the latter around these three calls would stop catching it. That is probably rare, but it is worth searching for. I know of two viewer classes, OCViewBase and Viewer3D, that each create a context from a viewer, and that is the place to start. Construction itself is unaffected. A native failure that ends the process outright also stays beyond the reach of a finally.

Tests should pin down the null cases first: each of the three calls with a null object should give ArgumentNullException with the exact parameter name, and no native call should be needed to see it. For the reads, a context with nothing detected or selected should still return null, and a successful pick should return a wrapper that remains usable after the method returns. The failure path is harder to provoke, since it probably needs a substitute for the native layer that throws, with a count of the release calls.

@@ -25,13 +25,20 @@
         {
             // The native side fills this temporary 8-byte block with the detected object's handle.
             Handle_AIS_InteractiveObject* result = (Handle_AIS_InteractiveObject*) Module1.wpu(8ul);
-            Module1.AIS_InteractiveContext__DetectedInteractive(GetHandle(), result);
-            // A zero handle gives null; otherwise the wrapper takes its own copy before the
-            // temporary block is passed to wpt and wpv.
-            OCAIS_InteractiveObject ret = *(long*) result != 0 ? new OCAIS_InteractiveObject(result) : null;
-            Module1.wpt((Handle_Standard_Transient*) result);
-            Module1.wpv(result);
-            return ret;
+            // Start from a zero handle, so that the cleanup is safe even if the native call fails.
+            *(long*) result = 0;
+            try
+            {
+                Module1.AIS_InteractiveContext__DetectedInteractive(GetHandle(), result);
+                // A zero handle gives null; otherwise the wrapper takes its own copy before the
+                // temporary block is passed to wpt and wpv.
+                return *(long*) result != 0 ? new OCAIS_InteractiveObject(result) : null;
+            }
+            finally
+            {
+                Module1.wpt((Handle_Standard_Transient*) result);
+                Module1.wpv(result);
+            }
         }
 
         public unsafe void Select(bool updateviewer)
@@ -62,30 +69,52 @@
         public unsafe OCAIS_InteractiveObject SelectedInteractive()
         {
             Handle_AIS_InteractiveObject* result = (Handle_AIS_InteractiveObject*) Module1.wpu(8ul);
-            Module1.AIS_InteractiveContext__SelectedInteractive(GetHandle(), result);
-            // Uses the same pattern as DetectedInteractive, so it returns null when the native
-            // side holds no current selected object.
-            OCAIS_InteractiveObject ret = *(long*) result != 0 ? new OCAIS_InteractiveObject(result) : null;
-            Module1.wpt((Handle_Standard_Transient*) result);
-            Module1.wpv(result);
-            return ret;
+            // Zeroed first for the same reason as in DetectedInteractive.
+            *(long*) result = 0;
+            try
+            {
+                Module1.AIS_InteractiveContext__SelectedInteractive(GetHandle(), result);
+                // Uses the same pattern as DetectedInteractive, so it returns null when the native
+                // side holds no current selected object.
+                return *(long*) result != 0 ? new OCAIS_InteractiveObject(result) : null;
+            }
+            finally
+            {
+                Module1.wpt((Handle_Standard_Transient*) result);
+                Module1.wpv(result);
+            }
         }
 
         public unsafe void SetColor(OCAIS_InteractiveObject aniobj, OCQuantity_Color aColor, bool updateviewer)
         {
+            RequireObject(aniobj, nameof(aniobj));
             // Both the object handle and the color handle go straight through.
             Module1.AIS_InteractiveContext__SetColor(GetHandle(), aniobj.GetHandle(), aColor.GetHandle(), updateviewer);
         }
 
         public unsafe void SetSelectionMode(OCAIS_InteractiveObject aniobj, int aMode)
         {
+            RequireObject(aniobj, nameof(aniobj));
             Module1.AIS_InteractiveContext__SetSelectionMode(GetHandle(), aniobj.GetHandle(), aMode);
         }
 
         public unsafe void Update(OCAIS_InteractiveObject anIobj, bool updateviewer)
         {
+            RequireObject(anIobj, nameof(anIobj));
             // updateviewer decides whether the redraw happens now or is left to a later call.
             Module1.AIS_InteractiveContext__Update(GetHandle(), anIobj.GetHandle(), updateviewer);
         }
+
+        private static void RequireObject(OCAIS_InteractiveObject anObject, string paramName)
+        {
+            // An empty pick or selection is reported as null, so a null here often comes from
+            // passing such a result on without testing it.
+            if (anObject == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "An interactive object is required. DetectedInteractive and SelectedInteractive " +
+                    "return null when there is no detected or selected object.");
+            }
+        }
     }
 }
